The rules for saving a new file are only written as comments on the file sources: whether the user may pick a case or a category, whether an attachment context applies, and whether a new document is created. Code that needs a rule has to list source values itself, and those lists can drift from the comments. Callers should be able to ask a FileInfo, or a bare FileSource, which of these steps apply. An undefined source should offer none. Existing source values and their meaning stay as they are, and the rules should be stated in one place.

FileSource is more than a label for where a file comes from. The comment above each of the five numbered members describes how the save flow should behave for that origin: whether case selection is shown, whether category selection is shown, whether an attachment context is involved, and whether the flow creates a document and attaches the file to it. That is real behaviour, but it exists only as prose, so no caller can ask for it.

The consequence is that callers rebuild the rules by comparing sources. I know that UtilClass already tests for MenuInitiated or ContextMenuNoAttachment in one condition. Such a list is fine on its own, but nothing ties it to the comments, and a new source would mean finding every list by hand. The prose is also repeated: ThirdPartyApp, MenuInitiated and ContextMenuNoAttachment carry the same case, category and create-and-attach lines almost word for word.

The rule depends on the source and on nothing else, so the natural home is next to FileSource inside FileInfo. I add a flags enum, SaveFlowSteps, with CaseSelection, CategorySelection, AttachmentSelection and CreateAndAttach, plus None. A static GetSaveFlowSteps maps a source to its steps, and an instance method, OffersSaveFlowStep, answers for the file at hand. The static form matters because some code probably holds only a source before any FileInfo exists; GetEmptyFileInfo, for one, takes a bare source.

I consider four separate boolean properties instead. They would read well one at a time, but each would need its own switch or list of sources, which spreads the rules over four places again. With flags, one switch holds the whole table, and a reader can compare it with the sources at a glance. I also prefer a method over a property on the instance, because a new public property might be picked up by anything that walks the properties of a FileInfo, and a method avoids that question.

Taking the comments at their word, the first three sources give case selection, category selection and create-and-attach. ContextMenuWithAttachment gives the attachment step and create-and-attach, with neither selection. NewAttachment gives only the attachment step, because its comment says there is already a document for the SaveContextAttachment. That last distinction is the easiest one to lose in a hand-written condition, so I keep the reason beside the case in the switch as well as on the member.

One comment is ambiguous. For ContextMenuWithAttachment, the explanatory text says CaseCategorySelection is available per default, while the lines below it say to show no case selection and no category selection. I follow the two explicit statements, since they are phrased as instructions for the screen, and the earlier text appears to talk about the context that is already filled in. I leave that explanation where it is. If the screens turn out to offer a selection there, the correction is a single line in the switch.

Take a file with source ThirdPartyApp. Under the present lines a caller holds the value 1 and has to know the comment to decide whether to show the case list. Under the new lines GetSaveFlowSteps returns CaseSelection, CategorySelection and CreateAndAttach combined, which is 1 + 2 + 8 = 11, and OffersSaveFlowStep(SaveFlowSteps.CaseSelection) is true. With NewAttachment, value 5, the result is AttachmentSelection alone, which is 4, so asking for CreateAndAttach yields false.

The alternative member names need no handling of their own. LocalFile is defined as ThirdPartyApp and PHONE as MenuInitiated, so they are the same values and reach the same switch cases. Adding cases for them would not even compile, because the labels would be duplicates. A caller that uses the other spelling gets the same steps.

Undefined has no rule in its comments, so it falls to the default branch and returns None, and so does a number cast to FileSource that matches no member. Throwing would be the stricter choice, but a question about which steps to show should not take the save flow down, and offering nothing is the cautious answer. There is one quirk in the instance method: it checks that all requested steps are present, so asking for None is always true. Combined requests work as expected, and the summary spells out both points.

Once the table exists in code, leaving the same rules in five comments would recreate the drift I want to remove. I therefore replace the rule lines on each member with a pointer to GetSaveFlowSteps. What explains an origin rather than a rule stays: how the file arrives, why the context menu case has no attachment selection, and which argument carries the attachment. The remark that confirming without a case gives a "general purpose" document moves to CaseSelection, where it applies to all three sources at once.

Nothing existing changes for callers. The numeric values of FileSource stay put, and the additions are a new nested type and two new methods. I do not touch the condition in UtilClass, and it should not be swapped for a step check without thought: it names two sources, while case selection is also offered for ThirdPartyApp. Whether that difference is intended there still has to be checked before anyone moves it over.

A test should pin the whole table: each of the five named sources against its exact combination of steps, and Undefined against None. It should also cover an out-of-range cast, one alternative name such as LocalFile giving the same result as ThirdPartyApp, and a combined request where only one of the two steps is present, for example CaseSelection with AttachmentSelection on MenuInitiated, which must be false. Building the instance through GetEmptyFileInfo is enough for the instance method, since it passes the source straight through.

@@ -367,6 +367,63 @@
             return new FileInfo(Guid.NewGuid().ToString(), new List<ThereforeFileStream>(), FileStatusCodes.OK, source);
         }
 
+        /// <summary>
+        /// The steps the save flow can offer for a file. Which of them apply depends on the source
+        /// of the file, see GetSaveFlowSteps.
+        /// </summary>
+        [Flags]
+        public enum SaveFlowSteps
+        {
+            None = 0,
+
+            // The user can pick a case. If the dialog is confirmed without one, the result is a
+            // "general purpose" document.
+            CaseSelection = 1,
+
+            // The user can pick a category.
+            CategorySelection = 2,
+
+            // The file belongs to a SaveContextAttachment.
+            AttachmentSelection = 4,
+
+            // A new document is created and the file is attached to it.
+            CreateAndAttach = 8
+        }
+
+        /// <summary>
+        /// Gives the steps the save flow offers for files of the given source. Undefined and
+        /// unknown sources offer none.
+        /// </summary>
+        public static SaveFlowSteps GetSaveFlowSteps(FileSource source)
+        {
+            switch (source)
+            {
+                case FileSource.ThirdPartyApp:
+                case FileSource.MenuInitiated:
+                case FileSource.ContextMenuNoAttachment:
+                    return SaveFlowSteps.CaseSelection | SaveFlowSteps.CategorySelection | SaveFlowSteps.CreateAndAttach;
+
+                case FileSource.ContextMenuWithAttachment:
+                    return SaveFlowSteps.AttachmentSelection | SaveFlowSteps.CreateAndAttach;
+
+                case FileSource.NewAttachment:
+                    // The document to attach to exists already, so none is created.
+                    return SaveFlowSteps.AttachmentSelection;
+
+                default:
+                    return SaveFlowSteps.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the save flow offers all of the given steps for this file. Asking for None is
+        /// always true.
+        /// </summary>
+        public bool OffersSaveFlowStep(SaveFlowSteps steps)
+        {
+            return (GetSaveFlowSteps(Source) & steps) == steps;
+        }
+
         /* Represents the source of the file streams */
         public enum FileSource
         {  
@@ -377,20 +434,14 @@
             //  --> How did it come:
             //      a.) Open in: (AppName)
             //      b.) Send to: (AppName)
-            //  --> Here there is NO Attachment selection
-            //      --> Show Case selection (optional? - if dialog confirmed without Case -> Then "general purpose" document) 
-            //      --> Show Category selection (optional?)
-            //  --> Here there Create & Attach
+            //  --> Steps of the save flow: see GetSaveFlowSteps
             ThirdPartyApp = 1,
 
             // --> Source 
             //  2.) MenuInitiated
             //  --> How did it come:
             //      a.) Menu
-            //  --> Here there is NO Attachment selection
-            //      --> Show Case selection (optional? - if dialog confirmed without Case -> Then "general purpose" document) 
-            //      --> Show Category selection (optional?)
-            //  --> Here there Create & Attach
+            //  --> Steps of the save flow: see GetSaveFlowSteps
             MenuInitiated = 2,
 
             // --> Source
@@ -398,9 +449,7 @@
             //  --> How did it come:
             //      a.) Context menu
             //  --> Here there is NO Attachment selection - Because Context menu selection is the attachmentContext of a "possible" sourceDocument!
-            //      --> Show Case selection (optional? - if dialog confirmed without Case -> Then "general purpose" document) 
-            //      --> Show Category selection (optional?)
-            //  -- Here there Create & Attach
+            //  --> Steps of the save flow: see GetSaveFlowSteps
             ContextMenuNoAttachment = 3,
 
             // --> Source
@@ -410,9 +459,7 @@
             //  --> Attachment selection: Arguments - WSSaveContextAttachment (SaveContextAttachment) !!!  
             //      - Means: CaseCategorySelection is AVAILIBLE per default we will create that attachment document here, 
             //               as well as user has the possibility to say "also create a suggestions, so the user NAVIGATION View will be enhanced by SaveContextAttachment"
-            //  --> Show NO Case selection 
-            //  --> Show NO Category selection 
-            //  --> Here there Create & Attach
+            //  --> Steps of the save flow: see GetSaveFlowSteps
             ContextMenuWithAttachment = 4,
 
             // --> Source
@@ -420,9 +467,8 @@
             //  --> How did it come:
             //      a.) Attachment section - Plus in FileTypeList
             //  --> Attachment selection: Arguments - WSSaveContextAttachment (SaveContextAttachment)
-            //  --> Show NO Case selection 
-            //  --> Show NO Category selection 
-            //  --> Here there is NOT Create & Attach, we have an document for SaveContextAttachment already
+            //  --> Steps of the save flow: see GetSaveFlowSteps
+            //      - We have a document for SaveContextAttachment already
             NewAttachment = 5,
 
             // Other names the Android screens use for the same values.
